Deleting a single alternative fuel credit row is written out twice: once for the Delete button and once for the Delete item of the context menu. Both ask the same question, check the same confirmation flag and pass the row's ID on for deletion, so a later change to the wording or the check can easily reach only one of them. Keep this sequence in one place. When each path offers the deletion, what the user is asked and which record goes must stay as they are. The description at the top of the file should also say how the context menu's Delete differs from the button.

The single-row delete exists in two copies. The Delete button's handler runs it when SelectedItems.Count is 1, and the context menu's Delete runs it when Items.Count is 1. Each copy builds a talsaNorNew dialog with the title "JALVOTIX Confirmation", the question "Are you sure you want to delete this record?" and the value 2. Each then calls ShowDialog, tests BraneNo.gblnWarningConfirmInd, fills a StringCollection with the trimmed row ID and hands it to ActionOnDeleteRecord.

The copies look more different than they are, and that is the real cost. The context menu version loops over all items, although its own condition has just established that there is exactly one, so the loop body always runs once. It also reads the ID through SubItems[0].Text.ToString(), while the button version reads Text. In a ListViewItem, Text is the text of the first sub-item, so both expressions give the same string. A reader has to work that out before trusting that the two paths agree.

I move the common sequence into a private method, ConfirmAndDeleteRecord, which takes the ListViewItem to delete. The button passes SelectedItems[0] and the context menu passes Items[0]. The conditions stay with the callers, because they are the one real difference: the button depends on a selection, and the menu depends on how many rows the list holds.

The more obvious route is to let the menu item call the button's handler, since the comment at the top of the file says that context menu items forward to the same handlers as the buttons. That would change behaviour. With one row that is not selected, the menu deletes it after confirmation today, whereas the button's handler does nothing because SelectedItems.Count is 0. Selecting the row in code before forwarding would avoid that, but it would add a visible side effect merely to satisfy a condition. Sharing only the part after the condition is simpler and keeps both rules.

I pass the item rather than its ID string so that the trimming also lives in one place and the ID is still read after the dialog closes, as both copies do now. The button copy looks up SelectedItems[0] after the dialog, while the new call looks it up before. ShowDialog is modal, so the user cannot select another row in between, and the record that was selected at the click is the one that goes. One copy writes talsaNorNew with its namespace and the other without it. They probably name the same type, and I keep the qualified form because it leaves no doubt about which class is meant.

Take a list with one row whose ID text is "12" and nothing selected. Under the present lines, the menu's Delete shows the question and, once it is confirmed, the loop adds "12" and ActionOnDeleteRecord receives a collection holding just "12". Under the new lines, Items[0] goes to ConfirmAndDeleteRecord, which shows the same question and passes on the same one-entry collection. The Delete button does nothing for this list either way. If the user declines, the flag is false and neither version reaches ActionOnDeleteRecord.

Now take two rows, "12" and "15", with "15" selected. The button asks the question and passes on "15" before and after the change. The menu takes the branch for Items.Count > 1, which I leave alone because it does not share this sequence. An empty list matches neither menu condition, so nothing happens there. The comment at the top of the file needs a correction too: its statement about forwarding is already inexact for Delete, and it should say that Delete goes by the number of rows and shares only the single-row step with the button.

A test should pin down the two conditions and the ID that is passed on. The useful cases are one unselected row through each path, two rows with the second selected through the button, and a declined confirmation through both paths. The dialog is modal and the answer arrives through a static flag, so checking this by hand on the screen is probably more practical than an automated test. Other files only construct this control, and the new method is private, so they are not affected.

@@ -5,7 +5,8 @@
  * ID in a zero-width first column. Edit, delete and reload all read that ID. Every page change
  * follows the same steps: record this screen with manageSessionHistory, add the next page to the
  * parent's Controls, then dispose this control. Context menu items forward to the same handlers as
- * the buttons.
+ * the buttons, except Delete, which goes by the number of rows instead of the selection and shares
+ * only the single-row step, ConfirmAndDeleteRecord, with the Delete button.
  */
 using System;
 using System.Data;
@@ -563,17 +564,27 @@
         {
             if (lvwAltFuelCrdtSummary.SelectedItems.Count == 1)
             {
-                // After ShowDialog returns, the user's choice is read from
-                // BraneNo.gblnWarningConfirmInd, not from the dialog result.
-                talsaNorNew JALVOTIXWarningForm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                JALVOTIXWarningForm.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strReqFormKey = new StringCollection();
-                    // Only the trimmed ID of the selected row is passed on for deletion.
-                    strReqFormKey.Add(lvwAltFuelCrdtSummary.SelectedItems[0].Text.Trim());
-                    ActionOnDeleteRecord(strReqFormKey);
-                }
+                ConfirmAndDeleteRecord(lvwAltFuelCrdtSummary.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, if confirmed, deletes the record behind the given row.
+        /// The callers decide which row that is: the button takes the selected one, the context
+        /// menu the only one in the list.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(ListViewItem lviRecord)
+        {
+            // After ShowDialog returns, the user's choice is read from
+            // BraneNo.gblnWarningConfirmInd, not from the dialog result.
+            NorsaVo.TalviRel.talsaNorNew JALVOTIXWarningForm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            JALVOTIXWarningForm.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strReqFormKey = new StringCollection();
+                // Text is the hidden first column, so only the trimmed record ID is passed on.
+                strReqFormKey.Add(lviRecord.Text.Trim());
+                ActionOnDeleteRecord(strReqFormKey);
             }
         }
 
@@ -616,19 +627,7 @@
 
             if (lvwAltFuelCrdtSummary.Items.Count == 1)
             {
-                NorsaVo.TalviRel.talsaNorNew obj = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                obj.ShowDialog();
-
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strReqFormKey = new StringCollection();
-                    for (int i = 0; i < lvwAltFuelCrdtSummary.Items.Count; i++)
-                    {
-                            strReqFormKey.Add(lvwAltFuelCrdtSummary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-
-                ActionOnDeleteRecord(strReqFormKey);
-                }
+                ConfirmAndDeleteRecord(lvwAltFuelCrdtSummary.Items[0]);
             }
             else if (lvwAltFuelCrdtSummary.Items.Count > 1)
             {
